Much code holds a recipe variable only as IRecipeVariable, while the comment, id, runtime name, user defined type and type update sit on later interface versions. Every such caller has to cast by itself and decide alone what an older variable should yield. Please let callers get these from a plain IRecipeVariable with one defined result when the version is not supported, and let them obtain boundaries that fit the type the PLC currently reports. Passing no variable should be an error. Existing interfaces must stay as they are, so that implementers and current callers are unaffected.

The recipe variable contract grows by adding a numbered interface each time a member is needed. Comment arrives with IRecipeVariable2, and the comment beside it says outright that callers holding the base interface must cast to reach it. The same holds for Id, VariableNameInternal, UserDefTypeAsString and UpdateVariableType, each of which belongs to a later version than the base.

That matters because the base interface is what callers tend to hold. RecipeDefinitionObject takes obj.Variable as an IRecipeVariable, and SourcePositionTool has a FindVariableById that returns IRecipeVariable. From there, reading the comment or the declared type needs a cast, a test for null and a decision about what to do when the variable is older.

The cast is the small part. The real gap is that the fallback has no defined meaning. One caller may treat a missing runtime name as an error, another may use VariableName. The documentation of VariableNameInternal says it usually matches VariableName and is changed only to resolve names, so VariableName is the natural substitute, but nothing in the code settles that for everyone.

The user defined type has the same shape. It is documented as filled only if applicable, with STRING(255) as its example. So even a caller who casts correctly still has to notice an empty value and go back to TypeAsString. I want that rule written once, next to the contract it belongs to.

Boundaries are the third case. The setter comment says that incompatible boundaries are rejected with InvalidTypeForBoundariesException and recommends CreateBoundaries for building matching ones. UpdateVariableType, according to its summary, asks the PLC for the actual type of user defined types. If that type has moved on since the variable last learned it, CreateBoundaries alone probably builds for the stale type, so the sensible order is update first, then create.

The pattern in the code suggests yet another numbered interface. I decide against it. RecipeVariable implements IRecipeVariable6, so a seventh version would need an implementation before it did anything, and a caller with an IRecipeVariable would still have to cast to it. Adding members to the existing interfaces is worse, since it breaks every implementer at once.

Extension methods on IRecipeVariable fit better. They need nothing from implementers, work on whatever version the object happens to support, and read like members at the call site. I put them in a static class, RecipeVariableExtensions, directly after the last interface version, so that whoever adds the next version sees where its fallback belongs.

For GetComment and GetId there is no older member that could stand in, so the honest answer is that the value is absent. GetComment returns null and GetId returns a nullable int without a value. I do not want to return 0 for the id, because 0 could be a real id. Likewise null keeps a variable that cannot carry a comment apart from one whose comment is merely empty.

GetRuntimeVariableName and GetDeclaredTypeAsString do have a substitute, and they use it both when the version is too old and when the newer property is null or empty. Take a variable whose TypeAsString is "STRING" and whose UserDefTypeAsString is "STRING(255)". Today a caller reading the base interface gets "STRING" and loses the length; with GetDeclaredTypeAsString the same caller gets "STRING(255)". If UserDefTypeAsString is null, the result is "STRING" again.

For the name, suppose VariableName is "PLC_PRG.iSpeed" and VariableNameInternal is "PLC_PRG.iSpeed_1" after a conflict was resolved. Reading the base interface today gives "PLC_PRG.iSpeed", while GetRuntimeVariableName gives "PLC_PRG.iSpeed_1". On an object that implements only IRecipeVariable3 the method gives "PLC_PRG.iSpeed", which is the best that object can offer.

CreateBoundariesForActualType calls UpdateVariableType when the variable supports it and then returns CreateBoundaries. It has a side effect worth stating: the update is documented as touching the type specific state including boundaries, so limits already set on the variable may be replaced. The method does not assign its result either; the caller still sets Boundaries. Both points go into its documentation. Plain CreateBoundaries keeps its meaning, which matters because InvalidTypeForBoundariesException calls it to obtain the wanted boundaries and should not start asking the PLC.

A null argument needs care, because extension methods can be called on null. With only an as cast, GetComment and GetId would quietly answer null, and a missing variable would look like an old one. So every method first goes through a small private check that throws ArgumentNullException. This affects only the new methods.

Some existing comments have to move along. The one on Comment becomes false, since reading no longer needs a cast, although setting still does; I reword it that way and leave writing out of the new methods, as silently dropping a value on an old variable would be a poor fallback. The Boundaries comment and the summaries of Id, VariableNameInternal, UserDefTypeAsString and UpdateVariableType each gain a pointer to the matching method, because nobody finds a helper that the contract does not mention.

Tests should use small fakes, one implementing only IRecipeVariable and one implementing IRecipeVariable6. They should pin the absent results for comment and id on the old fake, an id of 0 coming back as 0 on the new one, both fallbacks for a null and an empty newer property, and the exception for null. For the boundaries, the fake should record that UpdateVariableType runs before CreateBoundaries, and that the old fake gets CreateBoundaries alone. What the real UpdateVariableType does without a reachable PLC still has to be checked; any exception from it simply passes through to the caller.

@@ -64,7 +64,9 @@
 			// LowerBound or UpperBound.
 			get;
 			// Boundaries of an incompatible type are rejected with
-			// InvalidTypeForBoundariesException; build matching ones with CreateBoundaries.
+			// InvalidTypeForBoundariesException; build matching ones with CreateBoundaries, or with
+			// RecipeVariableExtensions.CreateBoundariesForActualType if the type may have changed
+			// on the PLC.
 			set;
 		}
 	}
@@ -81,7 +83,7 @@
 		string Comment
 		{
 			// Comment exists only from IRecipeVariable2 on; callers holding the base interface
-			// must cast to reach it.
+			// can read it with RecipeVariableExtensions.GetComment and must cast only to set it.
 			get;
 			set;
 		}
@@ -99,6 +101,7 @@
         /// lists of type <see cref="IRecipeList2"/> and <see cref="IRecipeVariableList3"/>. To access by this id use 
         /// <see cref="IRecipeList2.GetRecipeById">GetRecipeById</see> or <see cref="IRecipeVariableList2.GetVariableById">GetVariableById</see>. The indexing operator (item property) 
         /// in these list class uses only the index of the list object and does not consider these ids.
+        /// Use <see cref="RecipeVariableExtensions.GetId"/> to read the id from an <see cref="IRecipeVariable"/>.
         /// </summary>
         int Id { get; }
     }
@@ -115,6 +118,8 @@
         /// <para>This variable name is usually matching the <see cref="IRecipeVariable.VariableName"/> but may be changed in order to resolve
         /// variable names of the same variable times while matching variable names while loading recipes. This variable name
         /// corresponds to the homogenized variable.</para>
+        /// <para>Use <see cref="RecipeVariableExtensions.GetRuntimeVariableName"/> to read it with a fallback to
+        /// <see cref="IRecipeVariable.VariableName"/>.</para>
         /// </summary>
 		string VariableNameInternal {get;set;}
     }
@@ -128,6 +133,8 @@
 	{
 		/// <summary>
 		/// <para>The user defined type of the variable as string constant if applicable. For example STRING(255) of type declaration var : STRING(255).</para>
+		/// <para>Use <see cref="RecipeVariableExtensions.GetDeclaredTypeAsString"/> to read it with a fallback to
+		/// <see cref="IRecipeVariable.TypeAsString"/>.</para>
 		/// </summary>
 		string UserDefTypeAsString {get;set;}
 	}
@@ -142,7 +149,92 @@
 		/// <summary>
 		/// <para>This method asks the PLC of the actual type in case of user defined types and updates all the varible type specific like
 		/// type state and boundaries.</para>
+		/// <para>Use <see cref="RecipeVariableExtensions.CreateBoundariesForActualType"/> to update and create boundaries in one step.</para>
 		/// </summary>
 		void UpdateVariableType();
 	}
+
+	/// <summary>
+	/// <para>Gives callers holding an <see cref="IRecipeVariable"/> access to the members added by its later versions.</para>
+	/// <para>Each method defines the result for variables, that do not implement the required version.</para>
+	/// </summary>
+	public static class RecipeVariableExtensions
+	{
+		/// <summary>
+		/// Gets the comment of the variable.
+		/// </summary>
+		/// <returns>The comment, or NULL if the variable does not implement <see cref="IRecipeVariable2"/>.</returns>
+		public static string GetComment(this IRecipeVariable variable)
+		{
+			CheckVariable(variable);
+			IRecipeVariable2 variable2 = variable as IRecipeVariable2;
+			return variable2 != null ? variable2.Comment : null;
+		}
+
+		/// <summary>
+		/// Gets the unique id of the variable.
+		/// </summary>
+		/// <returns>The id, or NULL if the variable does not implement <see cref="IRecipeVariable3"/>.</returns>
+		public static int? GetId(this IRecipeVariable variable)
+		{
+			CheckVariable(variable);
+			IRecipeVariable3 variable3 = variable as IRecipeVariable3;
+			return variable3 != null ? (int?)variable3.Id : null;
+		}
+
+		/// <summary>
+		/// Gets the variable name to be used at recipe management runtime.
+		/// </summary>
+		/// <returns>The internal variable name, or the variable name if there is no internal one.</returns>
+		public static string GetRuntimeVariableName(this IRecipeVariable variable)
+		{
+			CheckVariable(variable);
+			IRecipeVariable4 variable4 = variable as IRecipeVariable4;
+			if (variable4 != null && !string.IsNullOrEmpty(variable4.VariableNameInternal))
+			{
+				return variable4.VariableNameInternal;
+			}
+			return variable.VariableName;
+		}
+
+		/// <summary>
+		/// Gets the type of the variable as it is declared, for example STRING(255).
+		/// </summary>
+		/// <returns>The user defined type, or the type as string if there is no user defined one.</returns>
+		public static string GetDeclaredTypeAsString(this IRecipeVariable variable)
+		{
+			CheckVariable(variable);
+			IRecipeVariable5 variable5 = variable as IRecipeVariable5;
+			if (variable5 != null && !string.IsNullOrEmpty(variable5.UserDefTypeAsString))
+			{
+				return variable5.UserDefTypeAsString;
+			}
+			return variable.TypeAsString;
+		}
+
+		/// <summary>
+		/// <para>Updates the type of the variable, if it implements <see cref="IRecipeVariable6"/>, and creates boundaries for it.</para>
+		/// <para>The update may replace the boundaries already set. The created ones are not assigned to the variable.</para>
+		/// </summary>
+		/// <returns>Boundaries object for this variable.</returns>
+		public static IRecipeVariableBoundaries CreateBoundariesForActualType(this IRecipeVariable variable)
+		{
+			CheckVariable(variable);
+			IRecipeVariable6 variable6 = variable as IRecipeVariable6;
+			if (variable6 != null)
+			{
+				variable6.UpdateVariableType();
+			}
+			return variable.CreateBoundaries();
+		}
+
+		// Without this check a missing variable would look like one of an older version.
+		private static void CheckVariable(IRecipeVariable variable)
+		{
+			if (variable == null)
+			{
+				throw new ArgumentNullException("variable");
+			}
+		}
+	}
 }
